A report table can be half-built when its data is bad. Today a row with the wrong number of values is only found while rows are being added. The exception then fires after the table and its earlier rows are already in the section. A null row fails with a bare null-reference error, and zero, negative or non-finite column widths are accepted without complaint.

The builder should treat a table as all or nothing. Every problem should surface as `InvalidReportData` before the section changes. The existing messages for header and row-count mismatches should stay as they are.

`AddTable` validates in two stages. Up front it rejects null arguments, and it rejects a header list that is empty or whose length differs from `columnWidthsInches`. That check is explicitly placed before `section.AddTable()`. After that it creates the table and adds the columns and the heading row. It then walks `rows` and checks each row's `Count` against `headers.Count` only as that row is reached. The comment in the loop admits the consequence: a mismatch part way through throws after the earlier rows are already in the table.

That leaves the section in an awkward state. `Section.AddTable()` attaches the table to the document immediately, so the partial table belongs to the document. It is no longer a temporary object that disappears with the exception. If the exception propagates straight out of report rendering and the document is thrown away, the leftover table is harmless. But `ReportDocumentBuilder` is the only surface reports get, and nothing stops a report from catching `ReportRenderException` and carrying on. A report might add a fallback paragraph or skip one optional table. In that case the rendered PDF would contain a heading row, a few data rows and then whatever came next, with no sign that rows were lost.

Two further gaps sit on the same path. A null entry in `rows` dereferences `values.Count` and throws `NullReferenceException` rather than the builder's own error type. Column widths are passed straight to `Unit.FromInch` with no check, so a zero, negative, NaN or infinite width silently produces a meaningless column. Both are report-data problems, and the builder already has `ReportErrorCode.InvalidReportData` for exactly that.

The goal is an all-or-nothing table. Every check that can fail runs before `section.AddTable()`. Once the table is attached, nothing in the method should throw because of the caller's data.

The rows are an `IEnumerable`, and callers hand in lazy sequences: the overdue-gages report passes a `rows.Select(...)` projection. So validating first and building second needs the rows in memory. I will enumerate `rows` exactly once into a `List<IReadOnlyList<string>>` and check each entry as it is collected. Then I build the table from that list. Enumerating twice instead would rerun the projection and could see different data from a non-repeatable source. Materialising keeps the single enumeration the present code already does. The memory cost is a list of references to rows the document will hold anyway.

Materialising has a side benefit. If the caller's projection itself throws part way, that failure also happens before the section is touched, not after a partial table exists. The order of the caller's side effects inside its projection does not change: each element is still produced once, in order.

I also considered keeping the lazy loop and removing the table from the section on failure. MigraDoc does let you remove elements from a section's collection. But undoing a mutation is more fragile than never making it, and it would have to cover exceptions from the caller's enumerator too. Validating first is simpler and obviously correct.

The header check and its messages stay exactly as they are. The row check keeps its existing text, "Every report table row must match the header count.", for a count mismatch. A null row gets its own message under the same `InvalidReportData` code, because "must match the header count" would mislead when there is no row at all. Width validation gets a message saying widths must be positive, finite inch values. A caller catching `ReportRenderException` and looking at `ReportErrorCode` sees the same code for all of these.

Width validation runs after the header/width count check, so an empty or mismatched width list still reports the count message first, as it does today. A width is rejected when `double.IsFinite(width)` is false or `width <= 0`. Only strictly positive finite widths pass. The report callers I know of pass small positive inch values such as .6 or 1.3, so they keep working. Whether any other report relies on a zero-width column still has to be checked, but it would be an odd thing to rely on.

To keep `AddTable` readable once it has a validation phase, I move the heading-row and body-row construction into two private static helpers. They contain exactly the formatting that exists now. The heading row keeps `HeadingFormat = true`, bold font and the same shading. Body rows keep the 2-point top and bottom padding and still print a null cell value as an empty string. The comment about nulls moves with that line and stays true. The helpers take the table as a parameter, so none of them can touch the section. The two validation helpers are static too and never see `section` at all, which makes the ordering guarantee easy to read.

Comments need mending. The loop comment that describes the partial-table behaviour goes away with the behaviour. The comment above the header check says "This check runs before the table is added to the section". That stays true, but I extend it to say the width and row checks also run first. A short summary on `AddTable` states the all-or-nothing contract, since that is now what callers can rely on.

Two examples. Take three headers, widths `[1, 1, 1]` and rows `["a","b","c"]` then `["d","e"]`. At present the section gains a three-column table with the heading row and the `a/b/c` row. The second row then throws "Every report table row must match the header count." and the table stays in the section. With the new lines the same exception is thrown while the rows are collected, and the section gains no table at all. Second example: three headers with widths `[1, 0, 1]`. At present this renders a table whose middle column has zero width, so its text is squeezed or lost. With the new lines it throws `InvalidReportData` about column widths before anything is added.

Valid input behaves exactly as before: same columns, same heading row, same body rows in the same order, same fonts, borders and padding. A test should pin down several cases. A row-count mismatch in the second row leaves `section.Elements` unchanged and throws `InvalidReportData` with the existing message. A null row throws `InvalidReportData`, not `NullReferenceException`. Zero, negative, `NaN` and infinite widths are each rejected with the width message. A mismatched header/width count still wins over a bad width. The rows sequence is enumerated exactly once, which a counting iterator can assert. A valid table still yields one heading row marked as heading format followed by the body rows, with null cells rendered empty.

@@ -73,6 +73,10 @@
         paragraph.Format.Font.Color = Colors.Gray;
     }
 
+    /// <summary>
+    /// Adds a table with a repeating heading row. The headers, column widths and every row are
+    /// checked before anything is added, so an invalid table leaves the section exactly as it was.
+    /// </summary>
     public void AddTable(
         IReadOnlyList<string> headers,
         IEnumerable<IReadOnlyList<string>> rows,
@@ -82,11 +86,17 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(columnWidthsInches);
         // The widths decide how many columns exist, so the header count must match them. This
-        // check runs before the table is added to the section.
+        // check, and the width and row checks after it, run before the table is added to the
+        // section.
         if (headers.Count == 0 || headers.Count != columnWidthsInches.Count)
         {
             throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Report table headers and column widths must have the same non-zero count.");
         }
+
+        ValidateColumnWidths(columnWidthsInches);
+        // Rows are enumerated once, here, so a bad row or a failing source is found before the
+        // section changes and no partial table is left behind.
+        List<IReadOnlyList<string>> bodyRows = CollectRows(rows, headers.Count);
 
         Table table = section.AddTable();
         table.Format.Font.Name = "Noto Sans AllaVia";
@@ -98,6 +108,47 @@
             table.AddColumn(Unit.FromInch(width));
         }
 
+        AddHeadingRow(table, headers);
+
+        foreach (IReadOnlyList<string> values in bodyRows)
+        {
+            AddBodyRow(table, values);
+        }
+    }
+
+    /// <summary>Rejects column widths that cannot describe a real column.</summary>
+    private static void ValidateColumnWidths(IReadOnlyList<double> columnWidthsInches)
+    {
+        foreach (double width in columnWidthsInches)
+        {
+            if (!double.IsFinite(width) || width <= 0)
+            {
+                throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Report table column widths must be positive, finite inch values.");
+            }
+        }
+    }
+
+    /// <summary>Enumerates the rows once and checks each one before any table is built.</summary>
+    private static List<IReadOnlyList<string>> CollectRows(IEnumerable<IReadOnlyList<string>> rows, int columnCount)
+    {
+        List<IReadOnlyList<string>> collected = [];
+        foreach (IReadOnlyList<string> values in rows)
+        {
+            if (values is null)
+            {
+                throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Report table rows must not be null.");
+            }
+            if (values.Count != columnCount)
+            {
+                throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Every report table row must match the header count.");
+            }
+            collected.Add(values);
+        }
+        return collected;
+    }
+
+    private static void AddHeadingRow(Table table, IReadOnlyList<string> headers)
+    {
         Row heading = table.AddRow();
         // Repeats this row at the top of every page when the table runs over several pages.
         heading.HeadingFormat = true;
@@ -107,23 +158,17 @@
         {
             heading.Cells[index].AddParagraph(headers[index]);
         }
+    }
 
-        foreach (IReadOnlyList<string> values in rows)
+    private static void AddBodyRow(Table table, IReadOnlyList<string> values)
+    {
+        Row row = table.AddRow();
+        row.TopPadding = Unit.FromPoint(2);
+        row.BottomPadding = Unit.FromPoint(2);
+        for (int index = 0; index < values.Count; index++)
         {
-            // Rows are checked as they are enumerated. A mismatch part way through throws after
-            // the earlier rows are already in the table.
-            if (values.Count != headers.Count)
-            {
-                throw new ReportRenderException(ReportErrorCode.InvalidReportData, "Every report table row must match the header count.");
-            }
-            Row row = table.AddRow();
-            row.TopPadding = Unit.FromPoint(2);
-            row.BottomPadding = Unit.FromPoint(2);
-            for (int index = 0; index < values.Count; index++)
-            {
-                // A null value prints as an empty cell.
-                row.Cells[index].AddParagraph(values[index] ?? string.Empty);
-            }
+            // A null value prints as an empty cell.
+            row.Cells[index].AddParagraph(values[index] ?? string.Empty);
         }
     }
 }
